The rabbit/turtle indicators and the RabbitMode and TurtleMode bus flags can fall out of step with IdleControl. After the ignition-on animation the panel shows the current mode, but the flags are not written, so other bus readers may hold an old mode. IdleControl changes that arrive while the engine is off and the key is not at 0 are dropped, and starting the engine or moving the key to 0 does not recover them. With the key on, both indicators and flags should match the current IdleControl value at each of those moments. Key-off behaviour stays as it is.

The handler has two routes to the indicator images, and they do different amounts of work. SwitchRabbitTurtleMode reacts to an IdleControl change, sets FastMode and SlowMode and writes RabbitMode and TurtleMode. DisplayIndicators, which runs when the startup animation finishes, reads IdleControl from the bus and sets the images only. Its own comment says the flags are written elsewhere, so the split is deliberate, but it means the panel can show one mode while the bus advertises another.

Take a ratio of 0.5 and IdleControl resting at 0.3 when the key goes from -1 to 1. The coroutine lights both images, waits two seconds, then calls DisplayIndicators, which shows SlowMode. No flag is written. If RabbitMode was left true by earlier use, it is still true while the panel shows the turtle, and it stays that way until an IdleControl change is accepted. Sending that last step through the same code as an ordinary mode change shows SlowMode and writes RabbitMode false and TurtleMode true.

The second gap is in the condition guarding SwitchRabbitTurtleMode. A change is accepted only while the engine runs or the key is exactly 0. Anything else is discarded, with no note that it happened. That is fine while the condition is closed, but nothing looks at IdleControl again when it opens. IsEngineRunning only stores the boolean, and the ignition handler only records a move between two states other than -1.

With the same ratio, suppose the key is at 1, the engine is off, the animation is over and the panel shows FastMode for 0.7. IdleControl then drops to 0.3 and the change is ignored. The engine starts, and today the panel still shows FastMode, because the next refresh needs another IdleControl change. A driver who leaves the control alone sees the wrong indicator for as long as they leave it. With a catch-up on engine start, the handler reads 0.3 and immediately shows SlowMode with TurtleMode true.

Both gaps have one cause: applying a mode is tied to receiving an IdleControl event. I separate the two. One method, ApplyMode, takes a value and sets the images and the flags together, so no path can do half the job. A second, ApplyCurrentMode, feeds it the value read from the bus. The IdleControl handler keeps passing the value carried by its event instead of rereading the bus, since I would have to check whether the bus stores a value before notifying subscribers.

An alternative is to remember the last ignored value in a field and replay it later. I don't want that. The bus already holds the current value, DisplayIndicators already reads it as a float, and a second copy would be one more thing to keep right. Dropping the engine and key condition altogether would also remove the stale state, but it would let IdleControl move the indicators with the engine off and the key at 1, which the handler plainly means to prevent.

The condition itself needs a name, because three places now depend on it. Its present form, engine running, or key at 0 and engine not running, reduces to engine running or key at 0, so AcceptsModeChanges can return the shorter expression with the same result for every combination. The startup animation stays a separate check, since it suspends updates for a different reason and ends on its own.

For the catch-up I want the moment the condition goes from closed to open, not every engine or key event. Each handler samples the condition before storing its new value, and CatchUpMode compares that with the state afterwards. A key move from 2 to 1 with the engine running therefore writes nothing extra, because updates were already getting through. An EngineRunning value of false can never open the condition either: if the key is at 0 it was open before, and otherwise it is closed after. Any initial reset that passes false is therefore harmless.

The key at -1 needs care. The condition is true whenever the engine runs, even with the key off, so a plain catch-up on engine start could light an indicator on a panel that key-off has just hidden. CatchUpMode therefore also requires the key to be away from -1. When the key later leaves -1, the animation runs and its final step applies the current mode, so nothing is lost. I leave the existing acceptance of IdleControl events with the engine running and the key off alone, as that is a separate question.

If the engine starts during the two seconds of animation, the catch-up must not cut the animation short. The _isInitialAnimation check covers this, and the coroutine reads IdleControl when it finishes. The key moving to 0 during the animation works the same way. Turning the key back to -1 still hides both images, stops the coroutine by name and clears the animation flag.

I considered clearing both flags at key-off, since the images go dark then. I am leaving them as they are: today exactly one flag is true after any ordinary update, other readers probably rely on that, and a both-false state would be a new meaning on the bus. What readers will notice is that the flags are also written at the end of the animation and when a catch-up happens. At the end of the animation this applies even with the key at 1 and the engine off, because the panel shows a mode at that point and the flags should agree with it.

DisplayIndicators takes a bool it never uses, and once its body goes through the shared path there is no reason to keep it. It is private and the coroutine's call is the one to replace, so ApplyCurrentMode takes its place. The comments claiming that only the images change there, and that a key move merely records the state, become false and need rewriting, as does the summary at the top.

Tests should pin down the flags after the animation with IdleControl at 0.3, and the 0.7 to 0.3 drop with the key at 1, followed once by an engine start and once by a key move to 0. They should also check that an engine start with the key at -1 leaves the indicators dark, that one during the animation leaves both lit until it ends, and that a value exactly equal to the ratio still counts as fast.

@@ -3,9 +3,11 @@
  * IdleControl bus value compared with switchModeRatio, and writes the RabbitMode and TurtleMode
  * flags back to the bus. It tracks EngineRunning and the ignition key state, where -1 means the
  * key is off. When the key leaves -1, a 2-second coroutine lights both indicators and then shows
- * the mode for the current IdleControl value. Turning the key back to -1 hides both and stops the
- * coroutine. Mode changes apply only while the engine runs or the key is exactly 0, and never
- * during that startup animation.
+ * and publishes the mode for the current IdleControl value. Turning the key back to -1 hides both
+ * and stops the coroutine, leaving the flags as they were. IdleControl changes apply only while
+ * the engine runs or the key is exactly 0, and never during that startup animation. When an engine
+ * start or a key move lets them through again with the key on, the current IdleControl value is
+ * applied at once, so a change that was ignored in the meantime is not lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,30 +58,36 @@
         {
             // Example with ratio 0.5: key 0 with the engine off and IdleControl 0.7 shows FastMode
             // and writes RabbitMode true and TurtleMode false. Key 1 with the engine off changes
-            // nothing.
-            if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
+            // nothing until the engine starts or the key reaches 0.
+            if (AcceptsModeChanges() && !_isInitialAnimation)
             {
-                if (!_isInitialAnimation)
-                {
-                    // The bus value is unboxed directly, so IdleControl must carry a float.
-                    float value = (float)dataBusObject.Value;
-                    SetActive(_descFunctions.FastMode, value >= switchModeRatio);
-                    SetActive(_descFunctions.SlowMode, value < switchModeRatio);
+                // The bus value is unboxed directly, so IdleControl must carry a float.
+                ApplyMode((float)dataBusObject.Value);
+            }
+        }
 
-                    // Both flags are written on every accepted update, and exactly one of them is
-                    // true.
-                    databus.Write(DataBusKey.RabbitMode, value >= switchModeRatio);
-                    databus.Write(DataBusKey.TurtleMode, value < switchModeRatio);
-                }
-            }
+        private bool AcceptsModeChanges()
+        {
+            return _isEngineRunning || _keyState == 0;
+        }
 
+        private void ApplyMode(float value)
+        {
+            SetActive(_descFunctions.FastMode, value >= switchModeRatio);
+            SetActive(_descFunctions.SlowMode, value < switchModeRatio);
+
+            // Both flags are written together with the images every time a mode is applied, and
+            // exactly one of them is true.
+            databus.Write(DataBusKey.RabbitMode, value >= switchModeRatio);
+            databus.Write(DataBusKey.TurtleMode, value < switchModeRatio);
         }
 
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
             // Going from -1 to any other state starts the animation. A change between two non -1
-            // states only records the new state. Going back to -1 hides the indicators and cancels
-            // the animation.
+            // states records the new state and, if that lets IdleControl changes through again,
+            // applies the current value. Going back to -1 hides the indicators and cancels the
+            // animation.
             if (_keyState == -1)
             {
                 _keyState = (int)dataBusObject.Value;
@@ -92,12 +100,17 @@
             }
             else if (_keyState != -1)
             {
+                bool wasAccepting = AcceptsModeChanges();
                 _keyState = (int)dataBusObject.Value;
                 if (_keyState == -1)
                 {
                     ForceDisplayIndicators(false);
                     StopCoroutine("InitialAnimation");
                     _isInitialAnimation = false;
+                }
+                else
+                {
+                    CatchUpMode(wasAccepting);
                 }
             }
         }
@@ -107,17 +120,26 @@
             _isInitialAnimation = true;
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
-            DisplayIndicators(false);
+            ApplyCurrentMode();
             _isInitialAnimation = false;
         }
 
-        private void DisplayIndicators(bool state)
+        private void ApplyCurrentMode()
         {
-            // IdleControl changes are ignored during the animation, so reading the bus here
-            // catches up to the current value. Only the images change here; the RabbitMode and
-            // TurtleMode flags are written only in SwitchRabbitTurtleMode.
-            SetActive(_descFunctions.FastMode, databus.Read<float>(DataBusKey.IdleControl) >= switchModeRatio);
-            SetActive(_descFunctions.SlowMode, databus.Read<float>(DataBusKey.IdleControl) < switchModeRatio);
+            // IdleControl changes may have been ignored before this call, so reading the bus here
+            // catches up to the current value.
+            ApplyMode(databus.Read<float>(DataBusKey.IdleControl));
+        }
+
+        private void CatchUpMode(bool wasAccepting)
+        {
+            // Acts only when an engine or key change has just let IdleControl changes through.
+            // With the key off the indicators stay hidden, and a running animation applies the
+            // current mode itself when it ends.
+            if (!wasAccepting && AcceptsModeChanges() && _keyState != -1 && !_isInitialAnimation)
+            {
+                ApplyCurrentMode();
+            }
         }
 
         private void ForceDisplayIndicators(bool state) {
@@ -127,7 +149,9 @@
 
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
+            bool wasAccepting = AcceptsModeChanges();
             _isEngineRunning = (bool)dataBusObject.Value;
+            CatchUpMode(wasAccepting);
         }
     }
 }
